Every forwarding method in the remoting client (getStatus, SetParams, SetCulture, ChangeEncoding and runWorkerNow) opens with the same block. It adopts a changed shared port unless a temporary port is in use, resets the retry state, and asks for a reconnect. Because the block is copied five times, any fix to how the client picks its port has to be made five times over, and the copies can drift apart. Only getStatus explains the rule in a comment. The port-selection step should live in one place. Results, port switching and retry counting must not change for any caller.

Each public method of the client starts its try block the same way. If readportsucceeded is false and port differs from SharedData.tcp_portNumber, it copies the shared port into port, sets recflag to true and resets retry to 0. Then it calls reconnect(port), which does nothing unless recflag is set and otherwise probes the port and rebuilds remo. The block is identical in getStatus, SetParams, SetCulture, ChangeEncoding and runWorkerNow. The only difference is that getStatus carries a two-line comment explaining why a port from readTempPortValue is kept.

The problem is the repetition. This step is the heart of the class's port-following behaviour. It decides whether a change in the shared port is picked up, and whether a temporary port survives. If someone changes that rule, say the condition under which retry restarts, they have to find and edit five copies. Missing one would leave one remote operation on a different port policy from the others, and nothing in the compiler would flag it. The comment that explains the rule also sits in only one of the five places, so a reader of SetParams gets no explanation.

I plan to pull the block and the following reconnect(port) call into one private instance method and call it as the first statement of each try block. The method belongs on the instance because it reads and writes port, recflag, retry and readportsucceeded, and passes port to reconnect, exactly as the inline code does. The getStatus comment moves with the code into the new method, where it now covers all five callers. I will write a short summary for the method in the same style as the other members. I will place it just before getStatus, next to reconnect, which it wraps.

The code suggests other ways to cut duplication. The most tempting is the catch blocks, which repeat the readTempPortValue handling and the retry increment. So does the "skipped" else branch, which lowers retry by one when a temporary port exists. I am leaving both alone for now. The catch blocks are not truly identical: getStatus logs warnings below a retry threshold and omits the stack trace, while the others always log errors with e.StackTrace. The success paths also differ in a way that matters. getStatus always writes port into SharedData.tcp_portNumber, while the bool methods only do so when readportsucceeded is set. Folding those together would either change behaviour or need parameters that make the helper harder to read. The opening step has no such differences, so it can be shared with no risk of changing results.

Placement inside the try block matters. Today the prelude, including reconnect, runs inside each method's try, so anything thrown during it reaches that method's catch, which logs and updates retry. The new call will sit in the same spot, first line inside try, so exception handling stays the same. The order also stays the same: the port is synchronised first, then reconnect runs, then the retry<MaxValue check decides whether remo is called.

A concrete case shows nothing moves. Suppose readportsucceeded is false, port is 8085, retry is 3, and the shared port has just changed to 8086. Under the present lines, SetCulture sets port to 8086, recflag to true and retry to 0. reconnect(8086) probes 8086, and because retry is now below MaxValue the remote SetCulture is called. Under the new lines the helper does exactly those assignments and that probe before control returns to the retry<MaxValue check, so the same remote call happens with the same state.

Now suppose readportsucceeded is true and port is 9000, taken earlier from readTempPortValue, while the shared port is still 8085. Today getStatus leaves port at 9000 and calls reconnect(9000), which probes only if recflag is set. With the helper the outer condition still short-circuits on readportsucceeded, port stays 9000, and the same reconnect(9000) call follows. The temporary port keeps priority exactly as before.

Other members do not depend on this step. The constructor has its own probe against the shared port and does not run the prelude, so it is untouched. reconnect keeps its signature and its recflag guard, so its summary, "Does nothing unless recflag is set", stays true. No public name changes. getDelegateClient and the five forwarding methods keep their signatures and return values. ECMain's calls to SetCulture, getStatus, ChangeEncoding, SetParams and runWorkerNow, and the tests' getStatus assertions, keep compiling and get the same results.

The method summaries for SetParams, SetCulture, ChangeEncoding and runWorkerNow say they follow the same flow as getStatus or SetParams. That stays accurate and is now more literally true, since they share the code. The comment in the getStatus success path about the shared port following the port that worked is unaffected. The example comment about retry at 3 still sits directly before the retry<MaxValue check.

A test should pin down that every one of the five methods still follows a change in the shared port. For example, set SharedData.tcp_portNumber to a port where nothing listens, call each method, and check that each returns null or false without throwing. A second check should confirm that, after readTempPortValue has supplied a port, a changed shared value does not override it before the next successful call. That probably needs a stubbed temporary-port source in SharedData.

@@ -117,22 +117,31 @@
 		}
 
 		/// <summary>
+		/// Brings port in line with the shared value unless a temporary port is in use, then lets
+		/// reconnect probe it when recflag is set. Every forwarding method starts here.
+		/// </summary>
+		private void prepareConnection()
+		{
+			// A port taken from readTempPortValue is kept; otherwise a change in the shared
+			// port is adopted and the retry count restarts.
+			if(!readportsucceeded)
+				if(port!=SharedData.tcp_portNumber){
+					port = SharedData.tcp_portNumber;
+					recflag = true;
+					retry = 0;
+				}
+
+			reconnect(port);
+		}
+
+		/// <summary>
 		/// Returns the remote status table, or null when the call was skipped or failed.
 		/// </summary>
 		public Hashtable getStatus(string param) 
 		{
 			try
 			{
-				// A port taken from readTempPortValue is kept; otherwise a change in the shared
-				// port is adopted and the retry count restarts.
-				if(!readportsucceeded)
-					if(port!=SharedData.tcp_portNumber){
-						port = SharedData.tcp_portNumber;
-						recflag = true;
-						retry = 0;
-					}
-
-				reconnect(port);
+				prepareConnection();
 
 				// Example: with retry at 3 the call is skipped, and a temporary port of 9000 sets
 				// port to 9000 and retry to 2, so the next call probes 9000 and tries again.
@@ -231,14 +240,7 @@
 		{
 			try 
 			{
-				if(!readportsucceeded)
-					if(port!=SharedData.tcp_portNumber){
-						port = SharedData.tcp_portNumber;
-						recflag = true;
-						retry = 0;
-					}
-
-				reconnect(port);
+				prepareConnection();
 
 				bool result = false;
 
@@ -316,14 +318,7 @@
 		{
 			try
 			{
-				if(!readportsucceeded)
-					if(port!=SharedData.tcp_portNumber){
-						port = SharedData.tcp_portNumber;
-						recflag = true;
-						retry = 0;
-					}
-
-				reconnect(port);
+				prepareConnection();
 
 				bool result = false;
 
@@ -398,14 +393,7 @@
 		{
 			try
 			{
-				if(!readportsucceeded)
-					if(port!=SharedData.tcp_portNumber){
-						port = SharedData.tcp_portNumber;
-						recflag = true;
-						retry = 0;
-					}
-
-				reconnect(port);
+				prepareConnection();
 
 				bool result = false;
 
@@ -478,14 +466,7 @@
 		{
 			try
 			{
-				if(!readportsucceeded)
-					if(port!=SharedData.tcp_portNumber){
-						port = SharedData.tcp_portNumber;
-						recflag = true;
-						retry = 0;
-					}
-
-				reconnect(port);
+				prepareConnection();
 
 				bool result = false;
 
